A custom property factory, once registered, stays registered for the life of the process. Its owner cannot withdraw it, and because earlier factories shadow later ones, it keeps answering for its property types. Make it possible to withdraw a registered factory instance, one registration per call, and tell the caller whether there was anything to withdraw. Registering and withdrawing must be safe while other threads register factories or create properties; today nothing guards the shared list. Asking order, double registration and the outcome when no factory is registered or none matches should stay as they are.

The registry is a single static list that can only grow. AddCustomPropertyFactoryInstance appends to it, and the comment there says outright that the list is never cleared. CreateProperty asks the entries in registration order and stops at the first non-null result. So a factory that should only serve for a while, say during one mode of the application or one test, goes on winning for its property types over everything registered after it. The class offers no way to undo that.

Adding a removal call on its own would be easy, but it would make an existing weakness worse. CreateProperty reads customPropertyFactories.Count and then indexes the same live list as separate steps. While the list only grows, a concurrent add is already unguarded, but an index that passed the bound at least stays within it. Once entries can disappear, that no longer holds. Withdrawal and safe sharing therefore belong together.

Take two factories, A and B, and a property type that only B handles. Under the present loop, A returns null, i becomes 1 and the check against a count of 2 passes. If a removal shrank that list to one entry at that moment, the indexer would throw ArgumentOutOfRangeException. With the new lines, CreateProperty takes the list reference once into factories and uses it for the emptiness check, the loop bound and the indexing. It still sees two entries, asks B and returns B's property. The next call sees the shorter list.

For that to work, a published list must never change. Both registration methods therefore copy the current list, alter the copy and assign it to the field. They do this under a lock, so two simultaneous adds cannot both start from the same list and lose one of the entries. The field is volatile so that a reader without the lock picks up the newly assigned, fully built list. The alternative is to hold the lock throughout CreateProperty, but that would run every factory's own CreateProperty inside it. Those are foreign code; one that waits on another thread which is itself registering a factory could deadlock. Registration is probably rare and the list short, so copying costs little.

Double registration needs a decision. Today a factory added twice is asked twice, and I keep that rather than silently dropping the second add. Each removal then undoes exactly one add. I take out the last matching entry, because the order decides who shadows whom. With A, B, A registered, removing A leaves A, B, so A still comes before B. Removing the first match would leave B, A and hand B any type both of them handle, which is a surprising effect of undoing the later add.

The removal returns true when it found an entry and false when it did not, so withdrawing twice is harmless and a caller can still notice the mismatch. Matching goes through LastIndexOf, which uses default equality; for factories that is probably reference identity, unless some subclass overrides Equals. When the last factory goes, the list is empty again and CreateProperty throws, exactly as it does before anything is registered. One limit deserves to be stated in the documentation: a CreateProperty call already running on another thread may still ask a factory that has just been withdrawn.

Existing callers need no change. TwoDScanProjectTypeManager registers a fresh ExtendedPropertyFactory inline, and AddCustomPropertyFactoryInstance keeps its signature and still appends at the end. If that code ever wants to withdraw its factory, it will have to hold on to the instance first. The comment about the list never being cleared and concurrent adds being unguarded stops being true, so it has to be replaced along with the code.

Tests should pin down that a withdrawn factory is no longer asked, that a factory it used to shadow then answers, and that a second withdrawal returns false. The A, B, A case should check the remaining order. A deterministic check of the snapshot is possible without threads: a factory that withdraws itself inside its own CreateProperty and returns null must not stop the next factory from being asked. In the present style of loop over a shrinking list, that next factory would be skipped.

@@ -19,9 +19,15 @@
         #endregion Private Constructor
         #region Fields
         /// <summary>
-        /// List of Custom factories.
+        /// List of Custom factories. A list stored here is never modified afterwards; every
+        /// registration change replaces it with a new one, so it can be read without a lock.
         /// </summary>
-        private static List<CustomPropertyFactory> customPropertyFactories = new List<CustomPropertyFactory>();
+        private static volatile List<CustomPropertyFactory> customPropertyFactories = new List<CustomPropertyFactory>();
+
+        /// <summary>
+        /// Held while the list of custom factories is being replaced.
+        /// </summary>
+        private static readonly object registrationLock = new object();
 
         #endregion Fields
 
@@ -35,16 +41,19 @@
         /// 
         public static IPropertyType CreateProperty(int propertyType)
         {
+            // The field is read once, so that the whole call works on the same set of factories.
+            List<CustomPropertyFactory> factories = customPropertyFactories;
+
             // With no registered factory the call throws; with factories registered but none
             // matching it returns null instead.
-            if(customPropertyFactories.Count > 0)
+            if(factories.Count > 0)
 			{
                 IPropertyType property = null;
                 // Factories are asked in registration order and the first non-null result wins, so
                 // an earlier factory shadows later ones for the same type.
-                for (int i = 0; i < customPropertyFactories.Count; ++i)
+                for (int i = 0; i < factories.Count; ++i)
                 {
-                    property = customPropertyFactories[i].CreateProperty(propertyType);
+                    property = factories[i].CreateProperty(propertyType);
                     if (property != null)
                     {
                         break;
@@ -64,9 +73,37 @@
         /// </param>
         public static void AddCustomPropertyFactoryInstance(CustomPropertyFactory factoryInstance)
         {
-            // The list is static and never cleared; a factory added twice is asked twice, and
-            // nothing guards against concurrent adds.
-            customPropertyFactories.Add(factoryInstance);
+            // A factory added twice is asked twice, and has to be removed twice.
+            lock (registrationLock)
+            {
+                List<CustomPropertyFactory> extended = new List<CustomPropertyFactory>(customPropertyFactories);
+                extended.Add(factoryInstance);
+                customPropertyFactories = extended;
+            }
+        }
+        /// <summary>
+        /// Method to remove a custom IPropertyType creator from the global list of creators.
+        /// A CreateProperty call already running on another thread may still ask it.
+        /// </summary>
+        /// <param name="factoryInstance">
+        /// The instance that was passed to AddCustomPropertyFactoryInstance.
+        /// </param>
+        /// <returns>true if a registration was removed, false if there was none</returns>
+        public static bool RemoveCustomPropertyFactoryInstance(CustomPropertyFactory factoryInstance)
+        {
+            lock (registrationLock)
+            {
+                // The latest registration goes first, so an earlier one keeps its place in the order.
+                int index = customPropertyFactories.LastIndexOf(factoryInstance);
+                if (index < 0)
+                {
+                    return false;
+                }
+                List<CustomPropertyFactory> reduced = new List<CustomPropertyFactory>(customPropertyFactories);
+                reduced.RemoveAt(index);
+                customPropertyFactories = reduced;
+                return true;
+            }
         }
         #endregion Static functions
     }
